The four-item assembly step is driven by three inverted booleans, and their transitions are spread over three near-identical blocks in Update. Finishing the fourth item reopens the first stage, so Update keeps testing the hidden last item against col1 on every later frame. The finishing path also restarts the pointer hint and the first help panel only to hide them straight away. The stage sequence should be explicit and have a real finished state, so nothing runs once the step is over. The visible behaviour of each stage for the first three items must stay the same.

Update runs three independent `if` blocks, one for each of flag1, flag2 and flag3. A false value means "this stage is live". Each block tests one overlap. For the first stage the overlap is between `items[count]` and col1. For the second it is between step2 and col2, and for the third between step3 and col3. When an overlap hits, the block closes its own flag and opens the next. The third block sets `flag1=false`, and a comment says this "loops back to the first stage for the next item". That works for items 0 to 2, but the loop has no exit. When count is 3, the `else` branch shows the next button and plays the well-done sound, yet flag1 has already been set back to false a few lines above. On the next frame the first block runs again. It reads the BoxCollider bounds of `items[3]`, which has just been deactivated, and tests them against col1.

The bounds of a collider on an inactive object are probably reported as empty, so most of the time the test just fails every frame for the rest of the scene. If col1 happens to sit where that empty box lands, the first stage fires again after the step is over. It would re-open help[1], re-enable the child of "2" and call `showPointer(2)`. By then "Pointer" is inactive, and `GameObject.Find` no longer returns it. The underlying issue is that "done" is encoded as "stage 0 is live again". Three booleans could express a fourth, terminal state by leaving all three true, but the third block never does so.

The finishing path has a second awkwardness, and the existing comment already admits it. Before it reaches the `count<3` test, the third block always calls `enableHelp(0)` and `showPointer(1)`. On the last item this starts an iTween MoveTo loop on the pointer. Then the `else` branch deactivates the pointer and switches help[0] off again. The pointer is therefore hidden with a looping tween still attached, and help[0] is turned on and off within the same frame. For the last item the two calls are simply wrong. They belong only to the branch that arms another item.

I want to replace flag1 to flag3 with one integer `stage` that holds 0, 1 or 2 for the live stage. A constant `STAGE_FINISHED` of 3 marks the terminal state. Update returns immediately once `stage >= STAGE_FINISHED`, so after the fourth item nothing is tested. An integer also makes it impossible for two stages to be live at once. With three booleans, nothing in the type prevents that, and correctness relies on every block closing and opening the right pair.

Two small string tables describe the overlap test. `stageTargets` holds col1, col2 and col3. `stageMovers` holds null, step2 and step3, where null stands for the armed item `items[count]`. A single helper, `moverReachedTarget(stage)`, then performs the one `Intersects` call that the three blocks used to repeat. The per-stage consequences differ too much to fit neatly into a table. Stage 0 enables both collider and renderer on the child of "2". Stage 1 hides that renderer and enables the child of "3". Stage 2 completes an item. So those consequences stay as explicit code in `advanceStage`, one branch per stage, in the same order as before. I considered a fully data-driven table of actions, but it would need delegates for three one-off cases and would hide the order of side effects, which matters here.

Every stage still begins with `items[count].SetActive(false)`, as each of the three blocks did. For stages 1 and 2 the item is already inactive, so repeating the call is harmless, and keeping it preserves what callers observe. The repeated "enable collider and renderer on child 0 of a holder" pair becomes `showStagePiece`, used for "2" and "3". Stage 1 still only switches off the renderer of the child of "2" and leaves its collider alone, exactly as the present line does. I do not tidy that, because the step2 object may depend on it.

Completing an item moves into `finishItem`. It plays Complection_Par1, hides the renderer of the child of "3" and reveals child `count` of "4", just as the third block did. Only after that does it branch. While `count<3`, it sets `stage = 0` and calls `enableHelp(0)` and `showPointer(1)`. It then increments count, adds Drag and starts the blinking tween on the next item. These are the same calls as today. The help and pointer calls now come after the particle and renderer changes, but all of it happens within the same frame, so nothing on screen changes. On the last item, `finishItem` sets `stage = STAGE_FINISHED` and calls `finishStep`.

`finishStep` finds the pointer once, calls `iTween.Stop` on it and then deactivates it, so no loop is left on the hidden object. It hides every help panel, enables the `tk2dButton` and renderer of "next", and plays "welldone (1)". The end state of the help panels is the same as today. Currently `enableHelp(0)` switches all panels off and help[0] on, and then help[0] goes off, so all panels end up off. The new code reaches that result without the detour. To support it, the loop inside `enableHelp` becomes `hideHelp`. `enableHelp` calls `hideHelp` and then activates `help[k]`, so its behaviour and its requirement that k stay below `help.Length` are unchanged.

Here is an example from the middle of the run. Suppose count is 1, stage is 2, and step3 overlaps col3. Today, flag3 closes and flag1 opens, help[0] shows, and the pointer loops from (-0.46, -1.26) to (1.4, 0.65). The particle plays, child 1 of "4" appears, and count becomes 2 with items[2] armed. With the new code, `advanceStage` reaches its third branch and `finishItem` reveals child 1 of "4". Because count 1 is below 3, stage returns to 0, help[0] shows, the same pointer path starts, and items[2] is armed. The result is identical.

Now take the last item, with count at 3 and step3 overlapping col3. Today, flag1 is reopened, help[0] flashes on, a pointer tween starts and the pointer is then deactivated. From the next frame on, Update keeps running the col1 test against the inactive items[3]. With the new code, child 3 of "4" appears and stage becomes 3. The pointer tween is stopped and the pointer hidden, all help panels end off, the next button appears and the sound plays. From the next frame on, Update returns at its first line.

There are some edge cases. `stageMovers[s]` and `stageTargets[s]` are indexed only while stage is below 3, so the tables cannot be read out of range. If items holds fewer than four entries, the code fails where it already does today, on `items[count]`. I add no guards there, because a missing object is a scene setup error and the current code treats it the same way. The unused flag4 field stays, because it is outside this chain. The `enableTool` coroutine and the button handlers are not touched.

The existing test for this scene builds four dumpling props and three help panels. It expects the finished items to be inactive and help[1] and help[2] to become active as the stages open. All of that still holds, because each stage activates the same panel at the same point. A test for the new behaviour should drive all four items through the three overlaps. It should then assert that every help panel is inactive, the pointer is inactive with no running tween, and that moving the last item back onto col1 afterwards activates neither help[1] nor the child of "2".

Some comments become false and must be corrected. The file header describes flag1 to flag3 and says the third stage "opens flag1 again". The field comment explains the flag convention. The `showPointer` summary says hint 1 is shown "after an item is finished", but it is now shown only when another item is armed. The comment that describes the pointer being hidden after `showPointer(1)` disappears along with the code it described.

@@ -1,10 +1,11 @@
 /*
  * Runs a four-item assembly step as a chain of three overlap targets: the armed item must reach
  * col1, then step2 must reach col2, then step3 must reach col3, and finishing the fourth item
- * shows the next button and plays a well-done sound. Update tests one overlap at a time, chosen by
- * flag1 to flag3, where false means that stage is live; each stage closes its own flag and opens
- * the next, and the third opens flag1 again for the following item. Each stage swaps the visible
- * help panel through enableHelp and moves the pointer through showPointer.
+ * shows the next button and plays a well-done sound. Update tests only the live stage, held in
+ * stage as 0 to 2; each stage advances to the next, and the third either arms the following item
+ * and returns to stage 0 or, after the fourth item, moves to a finished state in which Update
+ * tests nothing more. Each stage swaps the visible help panel through enableHelp and moves the
+ * pointer through showPointer.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,11 +30,20 @@
 	private bool isSpoonFilled =false;
 	public GameObject hands;
 	/// <summary>
-	/// false marks the live stage; only flag1 starts false, so the col1 stage runs first.
-	/// </summary>
-	private bool flag1=false;
-	private bool flag2=true;
-	private bool flag3=true;
+	/// Live stage of the chain: 0 waits for the armed item on col1, 1 for step2 on col2 and 2 for
+	/// step3 on col3; STAGE_FINISHED means the fourth item is done and nothing is tested any more.
+	/// </summary>
+	private int stage = 0;
+	private const int STAGE_FINISHED = 3;
+	/// <summary>
+	/// Target collider of each stage, indexed by stage.
+	/// </summary>
+	private readonly string[] stageTargets = { "col1", "col2", "col3" };
+	/// <summary>
+	/// Object that must reach the target of each stage; null stands for the armed item,
+	/// items[count].
+	/// </summary>
+	private readonly string[] stageMovers = { null, "step2", "step3" };
 	private bool flag4=true;
 	int helpCount=0;
 	void Start(){
@@ -55,71 +65,106 @@
 	
 	
 	void Update () {
-
-		if (flag1 == false) {
-			if (items[count].GetComponent<BoxCollider> ().bounds.Intersects (GameObject.Find("col1").GetComponent<BoxCollider> ().bounds)) {
-				flag1=true;
-				flag2=false;
-				items[count].SetActive(false);
-				enableHelp(1);
-				GameObject.Find("2").transform.GetChild(0).GetComponent<BoxCollider>().enabled=true;
-				GameObject.Find("2").transform.GetChild(0).GetComponent<MeshRenderer>().enabled=true;
-				showPointer(2);
-			} 
-		}
-
-		if (flag2 == false) {
-			if (GameObject.Find ("step2").GetComponent<BoxCollider> ().bounds.Intersects (GameObject.Find("col2").GetComponent<BoxCollider> ().bounds)) {
-				flag2=true;
-				flag3=false;
-				items[count].SetActive(false);
-				enableHelp(2);
-				GameObject.Find("2").transform.GetChild(0).GetComponent<MeshRenderer>().enabled=false;
-				GameObject.Find("3").transform.GetChild(0).GetComponent<BoxCollider>().enabled=true;
-				GameObject.Find("3").transform.GetChild(0).GetComponent<MeshRenderer>().enabled=true;
-				showPointer(3);
-			} 
-		}
-
-		if (flag3 == false) {
-			if (GameObject.Find ("step3").GetComponent<BoxCollider> ().bounds.Intersects (GameObject.Find("col3").GetComponent<BoxCollider> ().bounds)) {
-				flag3=true;
-				// Reopening flag1 loops back to the first stage for the next item.
-				flag1=false;
-				items[count].SetActive(false);
-				enableHelp(0);
-
-				showPointer(1);
-				GameObject.Find("Complection_Par1").GetComponent<ParticleSystem>().Play();
-				GameObject.Find("3").transform.GetChild(0).GetComponent<MeshRenderer>().enabled=false;
-				GameObject.Find("4").transform.GetChild(count).GetComponent<MeshRenderer>().enabled=true;
-				// count 0, 1 and 2 advance to items 1, 2 and 3; at count 3 the fourth item is done
-				// and the step ends.
-				if(count<3){
-					count++;
-					addDrag(items[count]);
-					blinking(items[count]);
-				}else{
-					// This runs after showPointer(1) above, so the pointer ends hidden; once
-					// inactive, GameObject.Find no longer returns it.
-					GameObject.Find("Pointer").SetActive(false);
-					help[0].SetActive(false);
-					GameObject.Find ("next").GetComponent<tk2dButton> ().enabled = true;
-					GameObject.Find ("next").GetComponent<MeshRenderer> ().enabled = true;
-					GameObject.Find("welldone (1)").GetComponent<AudioSource>().Play();
-				}
-			} 
-		}
-	}
-	/// <summary>
-	/// Deactivates every panel, then activates help[k], so one panel shows; k must be below
+		// Once the fourth item is done no stage is live, so no overlap is tested any more.
+		if (stage >= STAGE_FINISHED) {
+			return;
+		}
+		if (moverReachedTarget (stage)) {
+			advanceStage ();
+		}
+	}
+
+	/// <summary>
+	/// True when the object that drives stage s overlaps the target collider of that stage.
+	/// </summary>
+	private bool moverReachedTarget(int s){
+		GameObject mover = stageMovers[s] == null ? items[count] : GameObject.Find (stageMovers[s]);
+		GameObject target = GameObject.Find (stageTargets[s]);
+		return mover.GetComponent<BoxCollider> ().bounds.Intersects (target.GetComponent<BoxCollider> ().bounds);
+	}
+
+	/// <summary>
+	/// Closes the live stage and opens the next one; the third stage finishes the current item.
+	/// Every stage hides the armed item.
+	/// </summary>
+	private void advanceStage(){
+		items[count].SetActive(false);
+		if (stage == 0) {
+			stage = 1;
+			enableHelp(1);
+			showStagePiece("2");
+			showPointer(2);
+		} else if (stage == 1) {
+			stage = 2;
+			enableHelp(2);
+			GameObject.Find("2").transform.GetChild(0).GetComponent<MeshRenderer>().enabled=false;
+			showStagePiece("3");
+			showPointer(3);
+		} else {
+			finishItem();
+		}
+	}
+
+	/// <summary>
+	/// Enables the collider and renderer of the first child of the named holder.
+	/// </summary>
+	private void showStagePiece(string holder){
+		Transform piece = GameObject.Find(holder).transform.GetChild(0);
+		piece.GetComponent<BoxCollider>().enabled=true;
+		piece.GetComponent<MeshRenderer>().enabled=true;
+	}
+
+	/// <summary>
+	/// Reveals the finished item under "4"; count 0, 1 and 2 arm items 1, 2 and 3 and return to
+	/// stage 0, while at count 3 the fourth item is done and the step ends.
+	/// </summary>
+	private void finishItem(){
+		GameObject.Find("Complection_Par1").GetComponent<ParticleSystem>().Play();
+		GameObject.Find("3").transform.GetChild(0).GetComponent<MeshRenderer>().enabled=false;
+		GameObject.Find("4").transform.GetChild(count).GetComponent<MeshRenderer>().enabled=true;
+		if(count<3){
+			stage = 0;
+			enableHelp(0);
+			showPointer(1);
+			count++;
+			addDrag(items[count]);
+			blinking(items[count]);
+		}else{
+			stage = STAGE_FINISHED;
+			finishStep();
+		}
+	}
+
+	/// <summary>
+	/// Ends the step after the fourth item: the pointer loop is stopped before the pointer is
+	/// hidden, every help panel is hidden, the next button is shown and the well-done sound plays.
+	/// </summary>
+	private void finishStep(){
+		GameObject pointer = GameObject.Find("Pointer");
+		iTween.Stop (pointer);
+		pointer.SetActive(false);
+		hideHelp();
+		GameObject.Find ("next").GetComponent<tk2dButton> ().enabled = true;
+		GameObject.Find ("next").GetComponent<MeshRenderer> ().enabled = true;
+		GameObject.Find("welldone (1)").GetComponent<AudioSource>().Play();
+	}
+
+	/// <summary>
+	/// Hides every panel, then activates help[k], so one panel shows; k must be below
 	/// help.Length.
 	/// </summary>
 	private void enableHelp(int k){
+		hideHelp();
+		help [k].SetActive (true);
+	}
+
+	/// <summary>
+	/// Deactivates every help panel.
+	/// </summary>
+	private void hideHelp(){
 		for (int i=0; i<help.Length; i++) {
 			help[i].SetActive(false);		
 		}
-		help [k].SetActive (true);
 	}
 	private void addDrag(GameObject obj){
 		obj.AddComponent<Drag>();
@@ -194,8 +239,8 @@
 		iTween.MoveTo (GameObject.Find ("Pointer"), iTween.Hash ("x",endX, "y", endy, "easeType", "linear", "time",1.2f, "delay", .4f, "loopType",iTween.LoopType.loop, "onComplete", string.Empty, "oncompletetarget", gameObject.transform.gameObject));
 	}
 	/// <summary>
-	/// iTween.Stop runs first so pointer loops never stack; hint 1 is shown after an item is
-	/// finished, 2 and 3 when the second and third stages open.
+	/// iTween.Stop runs first so pointer loops never stack; hint 1 is shown when the next item is
+	/// armed, 2 and 3 when the second and third stages open; it is not called once the step ends.
 	/// </summary>
 	private void showPointer(int k){
 		print ("k value"+k);
